The current, voltage, power and resistance charts in the comparison always get a fixed margin of 2 units above and below the data. That is far too much for a low-voltage series, where the trace shrinks to a thin band, and barely noticeable on a power chart in the hundreds.

Whoever sets up a comparison should be able to choose one margin for all four charts. Without a choice, every range stays exactly as it is today. A margin below 1, or one that is not a finite number, should be refused at setup, so that whole-number rounding can never cut off or flatten a trace.

Each of the four chart range methods takes the highest and lowest sample across both results, adds or subtracts a literal 2, and passes the sum through Convert.ToInt32. The 2 appears eight times, twice per method, and nothing outside can influence it. The need comes from that literal: it is an absolute amount applied to quantities whose sizes have little in common.

A low-voltage case shows it well. Suppose the voltages of both results lie between 1.75 and 2.25. Today the upper limit is 4.25 rounded to 4, and the lower limit is -0.25 rounded to 0, so half a volt of signal sits on an axis four volts tall. With a margin of 1 the same data gives 3.25 rounded to 3 and 0.75 rounded to 1, which halves the axis and still leaves room on both sides.

The opposite case is a power series from 310.2 to 480.4. Today the limits come out as 308 and 482, so the trace almost touches the frame. A margin of 20 gives 290.2 and 500.4, rounded to 290 and 500. One number chosen by the creator of the comparison serves either situation, though it applies to all four charts at once. I accept that, because separate margins per quantity would mean four settings for a modest gain.

The constructor is the right place for the choice. The range methods are presumably reached through IComparisonPresenter, and giving them a parameter, even an optional one, would stop them from matching parameterless members of that interface. The constructor is where the concrete class is named anyway. The viewer builds the presenter with just itself and the results, so a trailing optional parameter with a default of 2 lets that call compile as it stands and yield the same ranges. I hold the value in a private readonly field, unlike the two public fields next to it, since nobody should change the margin after it has been checked.

A free choice of margin makes the rounding matter in a way it does not with 2. Convert.ToInt32 goes to the nearest integer, and to the even one on a tie, so it can move a limit inwards by up to half a unit. With a margin of 0, a maximum of 10.4 would become 10 and the top of the trace would be cut off. Even 0.5 is unsafe: a constant current of 10 would give 10.5 and 9.5, both of which round to 10, leaving an axis with no height at all.

So I set the smallest accepted margin at 1. After rounding, each limit is then still at least half a unit beyond the data, and a flat series always gets some height: the constant current of 10 gives 9 and 11. Rounding outwards with Math.Ceiling and Math.Floor would be the other way to protect the trace, but it would alter today's results. A maximum of 10.3 with the default margin gives 12 now and would give 13, and the default has to stay put.

Anything below 1 is refused with an ArgumentOutOfRangeException before the presenter stores its arguments. The comparison is written as a negated greater-or-equal so that NaN fails it too, and positive infinity gets its own check because it would pass the bound and only fail later in the conversion. A very large finite margin can still overflow Convert.ToInt32 when a range is requested. That is the same OverflowException that extreme samples already cause, so I leave it alone and keep it documented.

With the margin in a field, four copies of the widening and rounding make little sense. I move those two steps into one private helper that takes the highest and lowest values and returns the Range. Each method keeps its own selection of extremes, which matters for resistance: its maximum skips positive infinity while its minimum looks at every sample. The upper limit is still converted before the lower one.

The comment on the current range says the extremes are widened by 2, which would only be true of the default, so it has to be reworded. Its worked example, where 10.3 and -0.6 give 12 and -3, remains correct for the default and is worth keeping with that qualification. The remarks about ties and overflow belong with the helper, where the conversion now takes place.

Tests should pin down the default first: a presenter built with two arguments returns 12 and -3 for that example. Then come the voltage case with a margin of 1, giving 1 and 3, and the flat series of 10 giving 9 and 11. A resistance series containing positive infinity should run with a non-default margin, to show that the filter still applies. Finally, 0.99, a negative value, NaN and positive infinity should each be refused at construction, while exactly 1 is accepted.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// Keeps the list as passed; GetResults hands out that same list, so callers share it.
-        /// </summary>
-        public ComparisonPresenter(IComparisonViewer view, List<CompareModel> results)
-        {
+        /// rangeMargin is the space left above and below the data by the chart range methods; it
+        /// must be finite and at least 1.
+        /// </summary>
+        public ComparisonPresenter(IComparisonViewer view, List<CompareModel> results, double rangeMargin = DefaultRangeMargin)
+        {
+            if (!(rangeMargin >= MinimumRangeMargin) || double.IsPositiveInfinity(rangeMargin))
+            {
+                throw new ArgumentOutOfRangeException("rangeMargin", rangeMargin, "The range margin must be a finite number of at least 1.");
+            }
+
+            _rangeMargin = rangeMargin;
             _view = view;
             _results = results;
         }
@@ -38,6 +46,15 @@
         public IComparisonViewer _view;
 
         public List<CompareModel> _results;
+
+        private const double DefaultRangeMargin = 2;
+
+        /// <summary>
+        /// Rounding moves a limit by up to 0.5, so a margin of 1 still clears the data.
+        /// </summary>
+        private const double MinimumRangeMargin = 1;
+
+        private readonly double _rangeMargin;
 
         #endregion
 
@@ -265,37 +282,48 @@
         #region Plot Charts Ranges
 
         /// <summary>
-        /// Combined current extremes widened by 2, then rounded to the nearest integer by
-        /// Convert.ToInt32, which rounds halves to even. Example: max 10.3 and min -0.6 give 12 and
-        /// -3. NaN, infinity or values beyond the int range make the conversion throw
-        /// OverflowException.
+        /// Widens the extremes by _rangeMargin, then rounds them to the nearest integer by
+        /// Convert.ToInt32, which rounds halves to even. NaN, infinity or values beyond the int
+        /// range make the conversion throw OverflowException.
+        /// </summary>
+        private Range GetWidenedRange(double highest, double lowest)
+        {
+            double max = Convert.ToInt32(highest + _rangeMargin);
+            double min = Convert.ToInt32(lowest - _rangeMargin);
+
+            return new Range(min, max);
+        }
+
+        /// <summary>
+        /// Combined current extremes, widened and rounded by GetWidenedRange. Example: with the
+        /// default margin of 2, max 10.3 and min -0.6 give 12 and -3.
         /// </summary>
         public Range GetCurrentRange()
         {
-            double max = Convert.ToInt32(Math.Max(_results[0]._current.Max(), _results[1]._current.Max()) + 2);
-            double min = Convert.ToInt32(Math.Min(_results[0]._current.Min(), _results[1]._current.Min()) - 2);
-
-            Range result = new Range(min, max);
+            double highest = Math.Max(_results[0]._current.Max(), _results[1]._current.Max());
+            double lowest = Math.Min(_results[0]._current.Min(), _results[1]._current.Min());
+
+            Range result = GetWidenedRange(highest, lowest);
 
             return result;
         }
 
         public Range GetVoltageRange()
         {
-            double max = Convert.ToInt32(Math.Max(_results[0]._voltage.Max(), _results[1]._voltage.Max()) + 2);
-            double min = Convert.ToInt32(Math.Min(_results[0]._voltage.Min(), _results[1]._voltage.Min()) - 2);
-
-            Range result = new Range(min, max);
+            double highest = Math.Max(_results[0]._voltage.Max(), _results[1]._voltage.Max());
+            double lowest = Math.Min(_results[0]._voltage.Min(), _results[1]._voltage.Min());
+
+            Range result = GetWidenedRange(highest, lowest);
 
             return result;
         }
 
         public Range GetPowerRange()
         {
-            double max = Convert.ToInt32(Math.Max(_results[0]._power.Max(), _results[1]._power.Max()) + 2);
-            double min = Convert.ToInt32(Math.Min(_results[0]._power.Min(), _results[1]._power.Min()) - 2);
-
-            Range result = new Range(min, max);
+            double highest = Math.Max(_results[0]._power.Max(), _results[1]._power.Max());
+            double lowest = Math.Min(_results[0]._power.Min(), _results[1]._power.Min());
+
+            Range result = GetWidenedRange(highest, lowest);
 
             return result;
         }
@@ -308,10 +336,10 @@
         /// </summary>
         public Range GetResistanceRange()
         {
-            double max = Convert.ToInt32(Math.Max(_results[0]._resistance.Where(a => a != double.PositiveInfinity).Max(), _results[1]._resistance.Where(a => a != double.PositiveInfinity).Max()) + 2);
-            double min = Convert.ToInt32(Math.Min(_results[0]._resistance.Min(), _results[1]._resistance.Min()) - 2);
-
-            Range result = new Range(min, max);
+            double highest = Math.Max(_results[0]._resistance.Where(a => a != double.PositiveInfinity).Max(), _results[1]._resistance.Where(a => a != double.PositiveInfinity).Max());
+            double lowest = Math.Min(_results[0]._resistance.Min(), _results[1]._resistance.Min());
+
+            Range result = GetWidenedRange(highest, lowest);
 
             return result;
 
